When the install path check turns a directory down, the caller usually learns only that it is invalid. A relative path, a bare drive root, an empty entry, a network share, a drive that does not exist and a check that failed with an exception all give the same answer, so a setup screen cannot tell the user what to correct. Callers should be able to find out, after validating, which of these causes applied, in a form they can branch on. The existing results must stay exactly as they are for every path.

Validate answers with an InstallPathValidatorResult, and two of the rejections have a value of their own: InvalidNonAnsi for characters outside the supported set and NcmCoreFolderSame for the folder found in the registry. Everything else shares Invalid. The relative path branch returns it, the root branch returns it, the drive list check returns it, and so does the last line of the method, which is reached after an exception has been logged. The code knows the cause at each of these points and drops it on the way out.

Some of the causes do reach the log, as in "Path '{0}' is relative. Not supported", but that is written for whoever reads the log afterwards. A setup screen cannot sensibly act on it. The drive list check does not even log a line of its own, so a mistyped drive letter and a network share leave no specific trace at all. The person choosing the folder needs a different hint in each case: type a full path, pick a subfolder, use a local drive, and so on.

The obvious alternative is to split Invalid into more result values. I don't want that, because callers compare the return value directly; a relative path is expected to give Invalid and a path with a Cyrillic letter is expected to give InvalidNonAnsi. Any code that tests for Invalid would quietly stop matching. So the return value stays as it is, and the cause becomes a second piece of information beside it.

I put that on the validator as a read-only property, Reason, typed as a nested RejectionReason enum. An enum suits this better than a message string, since the caller can branch on it and choose its own, possibly translated, wording. Nesting it keeps the name tied to the one class that gives it meaning. The constructor and the signature of Validate are untouched, so a caller that ignores Reason needs no change.

The weak point of a property is that it can be read too early or go stale. For the first, the enum starts with NotChecked, which is what a fresh instance reports, and None is kept for a path that has been accepted; reading the property before validating therefore cannot pass for approval. For the second, every exit goes through one small helper, Conclude, which stores the reason and hands back the result. Since each return has to name both, a second call always overwrites what the first one left, and a branch cannot forget to set it.

Empty input needs a little care. The constructor appends a backslash, so an empty string or null becomes a lone backslash, which expands to the current drive root and is turned down in the root branch. Reporting that as a drive root would be true of the expanded path but baffling to someone who left the box blank. In that branch I compare _path with a single backslash and report Empty when it matches, DriveRoot otherwise. No other input gives exactly that string, because any typed character comes before the appended one. A box holding only spaces does not count as Empty; it goes to whichever check catches it.

The drive list check covers two situations as well. A root such as "\\server\share" never appears among the logical drives, and neither does a letter nobody has mapped. I separate them by whether the root starts with two backslashes: NetworkPath if it does, DriveNotFound if not. The test is about the form of the root only, so any other root of that shape that gets this far is also called NetworkPath. The membership test keeps its case-insensitive comparison, and the share question is asked only once that test has failed, so which paths are accepted does not move.

Take "D:" and "relative\path". The constructor makes them "D:\" and "relative\path\". Today the first equals its own root and the second is not rooted, and both come back as plain Invalid with nothing to tell them apart. With the change both still return Invalid, but Reason is DriveRoot for the first and RelativePath for the second. Similarly "\\server\share\app" and "Q:\App" on a machine with no Q drive both return Invalid now and later, and then report NetworkPath and DriveNotFound.

An exception still gets its Info entry and the closing warning, and still ends as Invalid. Its reason is CheckFailed. I keep that name broad on purpose, because the catch takes every exception: a malformed path probably lands there, but so would a failure while reading the registry or listing the drives. Calling it a malformed path would blame the user for something the machine did.

The two rejections that already have their own result also get a reason, NonAnsiCharacters and ReservedFolder. That is redundant for a caller looking at the result, but it means Reason can be used alone, and None really does mean accepted. The one comment I have to revisit is the constructor's remark on empty input, which should now mention how that case is reported.

Tests should pin the pairs of result and reason: the relative path, the bare drive, the empty string and null, a share, an unmapped letter, and an ordinary folder giving Ok with None. A fresh validator should report NotChecked, and validating twice should give the same pair both times. The drive cases depend on Windows path rules and on the machine's drives, so the unmapped letter should be picked at run time from those not in use.

@@ -25,9 +25,46 @@
         {
             // The appended backslash turns a bare "D:" into "D:\", so the root check below catches
             // it. An empty input becomes "\", which is rooted, expands to the current drive root
-            // and is then rejected as root.
+            // and is then rejected as root, with Empty as the reason.
             _path = path + "\\";
         }
+
+        // Tells apart the causes that InstallPathValidatorResult.Invalid covers together.
+        public enum RejectionReason
+        {
+            // Validate has not been called yet.
+            NotChecked,
+
+            // The path was accepted.
+            None,
+
+            // No path was given.
+            Empty,
+
+            // The path does not start at a root.
+            RelativePath,
+
+            // The path has characters that are not supported.
+            NonAnsiCharacters,
+
+            // The path is the root of a drive.
+            DriveRoot,
+
+            // The path is a folder that the registry already records.
+            ReservedFolder,
+
+            // The root starts with two backslashes, as that of a UNC share does.
+            NetworkPath,
+
+            // The root is not one of the current logical drives.
+            DriveNotFound,
+
+            // One of the checks ended with an exception.
+            CheckFailed
+        }
+
+        // The cause behind the result of the latest Validate call.
+        public RejectionReason Reason { get; private set; }
 
         public InstallPathValidatorResult Validate()
         {
@@ -36,7 +73,7 @@
                 if (!Path.IsPathRooted(_path))
                 {
                     _log.DebugFormat("Path '{0}' is relative. Not supported", _path);
-                    return InstallPathValidatorResult.Invalid;
+                    return Conclude(InstallPathValidatorResult.Invalid, RejectionReason.RelativePath);
                 }
 
                 string path = Path.GetFullPath(_path);
@@ -55,7 +92,7 @@
                 if (!String.Equals(path, utf8Str, StringComparison.Ordinal) || path.Any(chr => chr > 0xff))
                 {
                     _log.DebugFormat("Full path '{0}' is non-ANSI ('{1}'). Not supported", path, utf8Str);
-                    return InstallPathValidatorResult.InvalidNonAnsi;
+                    return Conclude(InstallPathValidatorResult.InvalidNonAnsi, RejectionReason.NonAnsiCharacters);
                 }
 
                 // Example: "D:" becomes "D:\", whose full path equals its root "D:\", so it is
@@ -63,7 +100,10 @@
                 if (String.Equals(root, path, StringComparison.OrdinalIgnoreCase))
                 {
                     _log.DebugFormat("Path '{0}' is in root. Not supported", _path);
-                    return InstallPathValidatorResult.Invalid;
+
+                    // Only null or empty input leaves the constructor as a lone backslash.
+                    return Conclude(InstallPathValidatorResult.Invalid,
+                                    _path == "\\" ? RejectionReason.Empty : RejectionReason.DriveRoot);
                 }
 
                 // `Registry.GetValue` returns null when the key is missing and the empty default
@@ -77,15 +117,20 @@
                     string fullPath = path.TrimEnd(new []{'\\'});
                     if (string.Compare(fullPath, Path.GetFullPath(ncmPath).TrimEnd(new[]{'\\'}), StringComparison.InvariantCultureIgnoreCase) == 0)
                     {
-                        return InstallPathValidatorResult.NcmCoreFolderSame;
+                        return Conclude(InstallPathValidatorResult.NcmCoreFolderSame, RejectionReason.ReservedFolder);
                     }
                 }
 
                 // A root such as "\\server\share" never appears in the drive list, so UNC paths
                 // end as Invalid.
-                return Directory.GetLogicalDrives().Contains(root, StringComparer.OrdinalIgnoreCase) 
-                                    ? InstallPathValidatorResult.Ok 
-                                    : InstallPathValidatorResult.Invalid;
+                if (!Directory.GetLogicalDrives().Contains(root, StringComparer.OrdinalIgnoreCase))
+                {
+                    bool isNetworkRoot = root.StartsWith("\\\\", StringComparison.Ordinal);
+                    return Conclude(InstallPathValidatorResult.Invalid,
+                                    isNetworkRoot ? RejectionReason.NetworkPath : RejectionReason.DriveNotFound);
+                }
+
+                return Conclude(InstallPathValidatorResult.Ok, RejectionReason.None);
             }
             catch (Exception ex)
             {
@@ -94,7 +139,14 @@
             }
 
             _log.WarnFormat("Problem trying to validate Install Path '{0}'",_path);
-            return InstallPathValidatorResult.Invalid;
+            return Conclude(InstallPathValidatorResult.Invalid, RejectionReason.CheckFailed);
+        }
+
+        // Every exit of Validate goes through here, so Reason always matches the returned result.
+        private InstallPathValidatorResult Conclude(InstallPathValidatorResult result, RejectionReason reason)
+        {
+            Reason = reason;
+            return result;
         }
     }
 }
